When several count changes hit the same material cell in quick succession, their flying labels start from one point and climb together, so the numbers cover each other and cannot be read. Labels on one cell should leave far enough apart to stay legible. The first one still appears at once. Later gains that are still waiting should be summed into one label, and losses likewise, so that a burst never builds a long backlog. Labels still waiting when the cell is hidden or switched to another cell type should be dropped. Existing callers must keep working unchanged.

PlayAddEffect and PlaySubEffect each create a label, fill in its text and colour, and hand it to setConfig straight away. Neither looks at whether another label has just left. Every label travels the same path, from (78, -82) to (78, 6) in 0.6 s, linearly, so two labels started in the same frame sit exactly on top of each other for the whole flight. Two started a few frames apart are almost as bad, because equal speed means the small gap between them never grows.

Take a gain of 5 and a loss passed as -3, both played at time 10. Under the present lines a green "+5" and a red "-3" occupy the same position from start to finish, and the player sees a smear of two colours. What I want is for "+5" to leave at 10 and "-3" to follow once the first has climbed clear. The fault lies purely in the timing, so the path, the duration and the destroy step can stay as they are.

The cell is the right place to solve this. MaterialsCombineView and MaterialsDecomposeView both hold arrays of these cells, and spacing the calls out there would mean writing the same timing twice. The cell owns the label and knows how fast it moves, so it can decide when the next one may go. Both public methods keep their names and their single int parameter, which leaves existing calls compiling as they do today.

I could instead offset each new label sideways or downwards. That needs no timing, but the cell is one square in a grid, and shifted labels would probably run into neighbouring cells or their counts. I could also destroy the label in flight when a new one arrives, but then the player loses a number that was meant to be read. Waiting keeps every amount and keeps the labels on the path the layout was evidently made for.

The interval has to follow from the speed. The climb is 88 units in 0.6 s, so 0.25 s gives roughly 37 units between consecutive labels. That should clear one line of text, although the real height of the flytext label is worth checking in the prefab. It is also short enough that a gain and a loss from one action still read as one event. Because the value depends on the tween, I want the comment beside the tween to say so, otherwise someone could slow the climb and quietly bring the overlap back.

A plain queue has its own problem: if the player triggers ten gains quickly, the last label would appear more than two seconds after the tap. So a waiting gain absorbs later gains, and a waiting loss absorbs later losses. At most one of each can wait, which bounds the delay to about two intervals. Four gains of 1 in one frame give four stacked "+1" labels today; with this they give "+1" at once and "+3" a quarter of a second later, and the total is still right.

Gains and losses must not be netted against each other, since they carry different colours and mean different things to the player. Each waiting entry therefore records which kind it is, and only like is added to like. The loss method puts no plus sign in front and formats whatever number it receives, so callers probably pass a negative value. Summing works for either sign convention as long as callers are consistent, and the formatting of each kind stays exactly what it is now.

To release waiting labels I choose Update over a coroutine. A coroutine stops when its game object is deactivated, so I would need a running flag and would have to repair it when the cell comes back. Update only needs the list and the next permitted time: it returns immediately when the list is empty or the time has not come, which costs next to nothing for an idle cell. The comparison there is strictly less than, while the immediate path uses greater than or equal, so the two agree at the boundary.

A call may also arrive after the interval has passed but before Update has released what is waiting. If I checked only the clock, the newcomer would jump ahead of an older amount. So the immediate path also requires an empty list; otherwise the new count joins the waiting entries. The first effect on an idle cell meets both conditions and starts inside the call itself, as it does today, so the common single-effect case shows no added delay.

Hidden cells need care because Update does not run on them. If a count were allowed to wait there, it would surface whenever the screen next opened, long after it meant anything. When the component is disabled or the object is inactive in the hierarchy, I start the label directly, which is today's behaviour. When a visible cell becomes hidden, OnDisable empties the list. Labels already in flight are left to their tween and are still destroyed at the end of it.

SetData stores the type code, and a change of type means the cell now serves a different kind of content, for instance gems instead of combinable materials. Amounts still waiting belong to the old content, so they are dropped when the code differs. I do not clear on every SetData, because a refresh with the same type is probably what follows a successful combine, and clearing there would swallow the very labels being played. The comment about unknown type codes needs a small correction, since such a call can now discard waiting labels too.

One limit remains. If the same type is kept but the cell is given a different item, a waiting amount can still appear over the new icon for a moment. A label already in flight has the same effect today, and the delay is bounded by the merging, so I accept it. I take the clock from Time.time so that a pause through the time scale holds back waiting labels; the tween presumably follows scaled time as well, and that is worth confirming.

A test should pin a few things. One effect on an idle visible cell creates its label within the call. A gain of 5 followed by a loss of -3 in the same frame creates one label immediately and the second only once 0.25 s has passed. Four gains of 1 end as "+1" and "+3". Deactivating the cell, or calling SetData with another type code, while something waits produces no further label, whereas SetData with the same code still lets it appear. Effects on an inactive cell start directly and leave nothing waiting.

@@ -3,8 +3,11 @@
  * background, count and level label according to the cell type code. A click is refused with a
  * toaster at quality 6 for combine and gem cells and at quality 1 for decompose cells; otherwise
  * the cell sends clickGridCell upward with Quality minus one. PlayAddEffect and PlaySubEffect
- * spawn a copy of the flytext label that moves upward and is destroyed when done.
+ * spawn a copy of the flytext label that moves upward and is destroyed when done. Effects that
+ * follow each other too closely wait, and waiting effects of the same kind are summed into one
+ * label.
  */
+using System.Collections.Generic;
 using SELSAVIO;
 using SELSAVIO.I18N;
 
@@ -28,16 +31,43 @@
 	public UILabel flytext;
 	
 	private int type;
+	
+	/// <summary>
+	/// Least time in seconds between two labels leaving the spawn point. A label climbs 88 units
+	/// in 0.6 s, so this keeps two labels about 37 units apart.
+	/// </summary>
+	private const float FLY_INTERVAL = 0.25f;
+	
+	/// <summary>
+	/// A count change that waits for the label before it to move out of the way.
+	/// </summary>
+	private class FlyEffect {
+		public bool isAdd;
+		public int count;
+		
+		public FlyEffect(bool isAdd, int count) {
+			this.isAdd = isAdd;
+			this.count = count;
+		}
+	}
+	
+	// Holds at most one gain and one loss, because later counts are summed into the waiting one.
+	private readonly List<FlyEffect> waitingEffects = new List<FlyEffect>();
+	private float nextFlyTime;
 
 	public void SetData(GKClientVO vo, int type) {
 		
+		// Counts that still wait belong to the content of the old type.
+		if (this.type != type) {
+			waitingEffects.Clear();
+		}
 		this.type = type;
 		
 		// Expects a child named "level" under the icon's parent.
 		UILabel level = ico.transform.parent.Find("level").GetComponent<UILabel>();
 		
 		// Types 1 and 3 cast vo to ItemVO and type 2 casts it to EquipGemVO. Any other code leaves
-		// the cell as it was, apart from the stored type.
+		// the cell as it was, apart from the stored type and the waiting effects dropped above.
 		if (type == (int)MATERIAL_CELL_TYPE.COMBINE || type == (int)MATERIAL_CELL_TYPE.DECOMPOSE) {
 			GKClient.ItemVO itemVO = (GKClient.ItemVO)vo;
 			SetNum(itemVO.count);
@@ -79,6 +109,21 @@
 		quality.color = Utils.getQualityColor (vo.GemLevel);
 	}
 	
+	private void Update() {
+		if (waitingEffects.Count == 0 || UnityEngine.Time.time < nextFlyTime) {
+			return ;
+		}
+		
+		FlyEffect next = waitingEffects[0];
+		waitingEffects.RemoveAt(0);
+		StartEffect(next.isAdd, next.count);
+	}
+	
+	private void OnDisable() {
+		// Otherwise old counts would fly when the cell is shown again.
+		waitingEffects.Clear();
+	}
+	
 	public void SetSelect(bool state) {
 		s_select.gameObject.SetActive (state);
 	}
@@ -102,17 +147,46 @@
 	}
 	
 	public void PlayAddEffect(int count) {
+		PlayEffect(true, count);
+	}
+	
+	public void PlaySubEffect(int count) {
+		PlayEffect(false, count);
+	}
+	
+	/// <summary>
+	/// Starts the effect at once if the spawn point is clear, otherwise lets it wait for Update.
+	/// </summary>
+	private void PlayEffect(bool isAdd, int count) {
+		// Update does not run on a hidden cell, so nothing may wait there.
+		bool canWait = enabled && gameObject.activeInHierarchy;
+		bool isClear = waitingEffects.Count == 0 && UnityEngine.Time.time >= nextFlyTime;
+		if (!canWait || isClear) {
+			StartEffect(isAdd, count);
+			return ;
+		}
+		
+		foreach (FlyEffect waiting in waitingEffects) {
+			if (waiting.isAdd == isAdd) {
+				waiting.count += count;
+				return ;
+			}
+		}
+		waitingEffects.Add(new FlyEffect(isAdd, count));
+	}
+	
+	private void StartEffect(bool isAdd, int count) {
+		nextFlyTime = UnityEngine.Time.time + FLY_INTERVAL;
+		
 		var entry = Create();
-		entry.text = "+" + count.FormatWithComma();
-		entry.color = ColorConstants.COST_GREEN_COLOR_TINT;
-		setConfig(entry);
-	}
-	
-	public void PlaySubEffect(int count) {
-		var entry = Create();
-		// Unlike PlayAddEffect, no plus sign is prefixed.
-		entry.text = count.FormatWithComma();
-		entry.color = ColorConstants.COST_RED_COLOR_TINT;
+		if (isAdd) {
+			entry.text = "+" + count.FormatWithComma();
+			entry.color = ColorConstants.COST_GREEN_COLOR_TINT;
+		} else {
+			// Unlike a gain, no plus sign is prefixed.
+			entry.text = count.FormatWithComma();
+			entry.color = ColorConstants.COST_RED_COLOR_TINT;
+		}
 		setConfig(entry);
 	}
 	
@@ -120,7 +194,7 @@
 		
 		GoTweenConfig config = new GoTweenConfig();
 		// Moves the label from the spawn point (78, -82) to (78, 6) in 0.6 s, linearly and once,
-		// then destroys it.
+		// then destroys it. FLY_INTERVAL is chosen for this speed, so change them together.
 		config.localPosition(new UnityEngine.Vector3(78, 6, 0), false);
 		config.setIterations(1);
 		config.setEaseType(GoEaseType.Linear);
